Timed message and hint banners only disappear if the HUD object stays active for the whole timeout. If the HUD is switched off while one is up, the timeout is lost, and the banner comes back with the HUD and stays. A timed banner requested while the HUD is off never times out either. Timeouts should survive this: time spent switched off should not count, and the banner should use up what is left once the HUD returns. Hints without a timeout also cannot be taken down through the HUD, so please add a public HideGameplayHint() to match HideGameplayMessage().

The message and hint banners share one idea: put text in a label, activate a parent object, and hide that parent after a timeout unless the timeout is -1. Today the timeout lives inside a coroutine started on this MonoBehaviour. AutoHideGameplayMessageCR and AutoHideGameplayHintCR each hold the remaining seconds in their own timeout parameter, subtract Time.fixedDeltaTime after every WaitForFixedUpdate, and finally deactivate the parent. Nothing outside the coroutine knows how much time is left.

That is the cause of the problem. Unity stops every coroutine of a MonoBehaviour when its game object is deactivated, and does not start them again on reactivation. The remaining time disappears with the coroutine, while the banner parent's own active flag is still true. When the HUD comes back, the banner is visible again and nothing is left to hide it, until someone calls HideGameplayMessage or shows another timed text.

The second form of the fault comes from the same place. If ShowGameplayMessage is called with a timeout while the HUD object is inactive, the label text and the parent are set normally, but StartCoroutine cannot run on an inactive object: Unity logs an error and no countdown begins. The text then waits for the HUD to reappear and behaves as though it had been requested without a timeout. Both InGameMenuController and UIManager hold a public reference to this manager, so requests from outside are part of its normal life; whether either of them switches the HUD off still has to be checked.

Take a message shown with a timeout of 2, and a HUD that is deactivated after 0.5 seconds. Under the present lines the coroutine dies with about 1.5 seconds in its local variable, and after reactivation the message stays indefinitely. With the countdown kept in a field, those 1.5 seconds are still there. FixedUpdate does not run while the object is inactive, so the value does not move, and after reactivation the message is shown for roughly another 1.5 seconds and is then hidden.

I considered keeping the coroutines and restarting them in OnEnable. That needs the remaining time stored in a field anyway, plus the handle, plus logic to decide whether a restart is due. Once the remaining time is a field, the coroutine adds nothing. Clearing both banners in OnDisable would be shorter, but it throws away text the player may not have read, and it does nothing for a request that arrives while the HUD is already off.

An absolute end time compared with Time.time is the other obvious candidate. It would survive deactivation, but the time spent switched off would count, so a short message could expire without being seen. Counting down only while the HUD is active is the behaviour I want. It also keeps the present fixed-step time base, so a game paused through the time scale still freezes the timeout as it does now.

So I keep a small private BannerTimer for each banner, holding the remaining seconds and whether it is running. Begin sets it, Stop cancels it, and Advance subtracts a step and returns true only on the step where the time runs out. FixedUpdate advances both timers with Time.fixedDeltaTime and deactivates the matching parent when Advance reports the end. A timer that is not running returns false at once, so an idle banner's parent is never touched.

The timers are created by field initialisers rather than in Awake. An object that starts inactive has not run Awake yet, and a request made at that point is exactly one of the cases I want to support. For the same reason BannerTimer does not hold the label or the parent: those are filled in by the inspector, so the methods that need them pass them along when they are called.

The two show methods currently contain near-copies of the same steps, and they have already drifted: the hint version clears its handle after StopCoroutine and the message version does not. That is harmless today, but changing the timing in two copies invites a real divergence. I move the common steps into ShowBanner, and leave the differing conditions in the public methods. The debug flag still suppresses both kinds of banner, and the hint still needs its label to be assigned.

The treatment of unusual timeouts has to stay as it is. Only exactly -1 means no timeout. Zero, or any other negative value, currently enters the coroutine, skips the while loop and deactivates the parent before the show call returns. With a timeout of 0, Begin leaves IsRunning false because the remaining time is not above zero, and ShowBanner then deactivates the parent immediately, so the result is the same. Without that check, a zero timeout would turn into a banner that never hides.

Replacing one text with another also has to keep working. A message shown for 5 seconds and followed by one without a timeout must not be hidden by the first countdown. ShowBanner stops the timer before looking at the new timeout, so the old value cannot fire. A second timed text simply overwrites the remaining time with its own. The message and the hint have separate timers, so neither can cut the other short.

HideGameplayMessage currently deactivates the parent and leaves any pending coroutine running. With HideBanner the timer is stopped as well, so a hidden message has no countdown left behind. HideGameplayHint does the same for the hint, which has no counterpart today. It checks gameplayHintLabel first, because ShowGameplayHint treats a missing label as a HUD without hints, and in such a setup the hint parent is probably unassigned too.

There are two small timing differences. A coroutine waiting on WaitForFixedUpdate resumes after the FixedUpdate calls of that step, whereas this countdown runs among them, so a banner requested from another script's FixedUpdate may last one fixed step longer. Also, disabling only this component, rather than its game object, now holds the countdown, while coroutines would have carried on. That matches the rule that time spent switched off does not count. With both coroutines gone, nothing here needs IEnumerator, so the System.Collections import can go too.

A play-mode test should pin down the interrupted case: show a message with a timeout, deactivate the HUD object partway, wait longer than the timeout, reactivate, and check that the message is still up and then disappears after the remainder. A second test should make the timed request while the object is inactive. Beyond those, I would cover a timeout of 0 hiding at once, an untimed message outliving the timeout of the one it replaced, and HideGameplayHint taking down an untimed hint without affecting a visible message.

@@ -6,9 +6,9 @@
  * index, so callers rely on that array being ordered by player index. Awake caches the timer
  * tweens and hides every slot and hit readout. Slots become visible again through
  * ToggleGameplayPlayerInfo or the slot's own SetPlayer. Showing or hiding a slot re-lays out the
- * grid that holds the first slot.
+ * grid that holds the first slot. Banner timeouts count down in FixedUpdate, so they pause while
+ * the HUD is switched off and carry on when it returns.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -58,17 +58,58 @@
     private TweenScale tweenCounterScale;
 
     /// <summary>
-    /// Handles of the pending auto-hide coroutines, kept so that a newer message or hint can stop
-    /// the older timer before it hides the new text.
-    /// </summary>
-    private Coroutine deactivateMsgCR;
-    private Coroutine deactivateHintCR;
+    /// Remaining auto-hide time of the message and hint banners. They are created here rather than
+    /// in Awake so that a banner can be requested before the HUD has ever been active.
+    /// </summary>
+    private readonly BannerTimer messageTimer = new BannerTimer();
+    private readonly BannerTimer hintTimer = new BannerTimer();
 
     /// <summary>
     /// True once the low-time tweens have started, so UpdateGameTimer starts them only once each
     /// time the time drops to 30 seconds or below.
     /// </summary>
     private bool timerBlinking;
+
+    /// <summary>
+    /// Countdown of one banner. It only moves when Advance is called, so the time left is kept
+    /// while the HUD is inactive.
+    /// </summary>
+    private class BannerTimer
+    {
+        private float remaining;
+
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// A duration of zero or less leaves the timer stopped.
+        /// </summary>
+        public void Begin(float seconds)
+        {
+            remaining = seconds;
+            IsRunning = remaining > 0f;
+        }
+
+        public void Stop()
+        {
+            remaining = 0f;
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Returns true only on the step in which the time runs out.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            remaining -= deltaTime;
+            IsRunning = remaining > 0f;
+            return !IsRunning;
+        }
+    }
 
     private void Awake()
     {
@@ -84,6 +125,21 @@
 
         ToggleHitInfoForPlayers(false);
         wifiBadConnectionIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Advances both banner timeouts and hides a banner whose time has run out.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (messageTimer.Advance(Time.fixedDeltaTime))
+        {
+            gameplayMessagParent.SetActive(false);
+        }
+        if (hintTimer.Advance(Time.fixedDeltaTime))
+        {
+            gameplayHintParent.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -279,16 +335,7 @@
     {
         if (!GameplayController.DEBUG.hideGameplayMessages)
         {
-            gameplayMessageLabel.text = msg;
-            gameplayMessagParent.gameObject.SetActive(true);
-            if (deactivateMsgCR != null)
-            {
-                StopCoroutine(deactivateMsgCR);
-            }
-            if (autoHideAfter != -1f)
-            {
-                deactivateMsgCR = StartCoroutine(AutoHideGameplayMessageCR(autoHideAfter));
-            }
+            ShowBanner(gameplayMessageLabel, gameplayMessagParent, messageTimer, msg, autoHideAfter);
         }
     }
 
@@ -297,47 +344,49 @@
         // Same flow as ShowGameplayMessage, also skipped when no hint label is assigned.
         if (!GameplayController.DEBUG.hideGameplayMessages && gameplayHintLabel)
         {
-            gameplayHintLabel.text = hint;
-            gameplayHintParent.gameObject.SetActive(true);
-            if (deactivateHintCR != null)
-            {
-                StopCoroutine(deactivateHintCR);
-                deactivateHintCR = null;
-            }
-            if (autoHideAfter != -1f)
-            {
-                deactivateHintCR = StartCoroutine(AutoHideGameplayHintCR(autoHideAfter));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts down in fixed-update steps, then hides the message parent; a 1 second timeout with a
-    /// 0.02 fixed step takes 50 steps.
-    /// </summary>
-    private IEnumerator AutoHideGameplayMessageCR(float timeout)
-    {
-        while (timeout > 0f)
-        {
-            yield return new WaitForFixedUpdate();
-            timeout -= Time.fixedDeltaTime;
-        }
-        gameplayMessagParent.gameObject.SetActive(false);
-    }
-
-    private IEnumerator AutoHideGameplayHintCR(float timeout)
-    {
-        while (timeout > 0f)
-        {
-            yield return new WaitForFixedUpdate();
-            timeout -= Time.fixedDeltaTime;
-        }
-        gameplayHintParent.gameObject.SetActive(false);
+            ShowBanner(gameplayHintLabel, gameplayHintParent, hintTimer, hint, autoHideAfter);
+        }
+    }
+
+    /// <summary>
+    /// Common flow of both banners. The old timeout is dropped first; -1 then leaves the banner up,
+    /// and a timeout of zero or any other negative value hides it again at once.
+    /// </summary>
+    private void ShowBanner(UILabel label, GameObject parent, BannerTimer timer, string text, float autoHideAfter)
+    {
+        label.text = text;
+        parent.SetActive(true);
+        timer.Stop();
+        if (autoHideAfter != -1f)
+        {
+            timer.Begin(autoHideAfter);
+            if (!timer.IsRunning)
+            {
+                parent.SetActive(false);
+            }
+        }
+    }
+
+    private void HideBanner(GameObject parent, BannerTimer timer)
+    {
+        timer.Stop();
+        parent.SetActive(false);
     }
 
     public void HideGameplayMessage()
     {
-        gameplayMessagParent.gameObject.SetActive(false);
+        HideBanner(gameplayMessagParent, messageTimer);
+    }
+
+    /// <summary>
+    /// Takes down the current hint, timed or not; does nothing when no hint label is assigned.
+    /// </summary>
+    public void HideGameplayHint()
+    {
+        if (gameplayHintLabel)
+        {
+            HideBanner(gameplayHintParent, hintTimer);
+        }
     }
 
     public void RegisterForUI(BrawlerCharacterController bcc)
